When BoomerangDelay is on, the timed show/hide sequence keeps running after a hide state has played. The object pops back into view for a frame while the Idle state plays. It stays visible if the animator has already moved on to an untagged state. Two quick attacks run two overlapping sequences that fight over the renderer. A hide state, whether HideTag or the alternative hide tag, should cancel any timed sequence in progress so the object stays hidden. Disabling the component should also cancel it.

When a ShowTag state begins and BoomerangDelay is set, Update starts BoomDelay once, guarded by _animationDone. That coroutine then waits BoomerangDelayTime and shows the renderer. It waits BoomerangDelayShowTime and hides it, waits BoomerangDelayShowTime2 and shows it again, and waits BoomerangDelayShowTime3 and hides it. The HideTag branch and the AnotherHideTag branch disable the renderer and clear _animationDone, but neither touches the coroutine. The summary on BoomDelay even says so: nothing stops it, and it still finishes if a hide state plays meanwhile. That is the weakness. A hide state is supposed to mean hidden, and the sequence keeps overriding it.

Take the delays from that summary, 0.5, 1, 0.2 and 1. Suppose an attack tagged ShowTag starts at t=0 and the animator returns to a HideTag state at t=0.8. Today the renderer shows at 0.5 and Update hides it at 0.8. The coroutine hides it again at 1.5, which does nothing, and then enables it at 1.7. Coroutines waiting on WaitForSeconds resume after Update in a frame, so the object is drawn for that frame. The next Update, still in the HideTag state, hides it again: a one-frame flicker. If the animator has left the hide state for a state carrying neither tag, nothing hides it, and the object stays visible until 2.7.

The other case is worse. The HideTag branch clears _animationDone, which re-arms the sequence. So a second ShowTag state at t=1.0 starts a second BoomDelay while the first is still running. The first hides the renderer at 1.5 while the second shows it at 1.5. The first shows at 1.7 while the second hides at 2.5. The result is whatever order the two coroutines happen to resume in, not the pattern anyone configured.

With the fix, the same timeline behaves as set up. At 0.8 the hide state stops the running sequence and the renderer stays off. At 1.0 the new attack starts a fresh sequence, which shows at 1.5, hides at 2.5, shows at 2.7 and hides at 3.7, timed from its own start. Only one sequence ever owns the renderer.

To do that I keep the handle that StartCoroutine returns in a private Coroutine field. I add a small private helper that stops the handle if one is held and sets the field to null. Both hide branches call the helper before they disable the renderer. BoomDelay clears the field itself as its last step, so a finished sequence leaves no stale handle. The helper runs every frame while a hide state is current, so the null check matters. Once the first call has stopped the sequence, the later calls do nothing.

I stop by handle rather than calling StopAllCoroutines. The component starts no other coroutines today, but stopping by handle states exactly what is meant and keeps working if another coroutine is added later. I also do not use the string form of StopCoroutine, which works only for coroutines started by name. I also considered having BoomDelay check _animationDone between its waits and bail out. That only notices the hide after the current wait ends, so a show could still slip through. It also fails when the hide clears the flag and a new ShowTag sets it again before the old sequence wakes. The old sequence would then see a set flag and carry on beside the new one. Stopping the coroutine at the moment of the hide has neither gap.

There is one more path that leaks the sequence. OnEnable always hides the renderer, so every activation is meant to start hidden. Deactivating the GameObject stops its coroutines, but setting the component's enabled to false does not. A sequence started before such a disable could show the renderer after the component has been re-enabled and hidden. So I add an OnDisable that calls the same helper. I do not reset _animationDone there. Re-enabling in the middle of a ShowTag state should behave as it does today, waiting for the next hide state before the sequence can start again. Changing that is not part of this fix.

The alternative show path, AnotherShowTag, is left alone. It enables the renderer directly and has nothing to do with the timed sequence. The non-boomerang show path, which just enables the renderer every frame of a ShowTag state, is unchanged too. So is the _active latch and the order of the checks in Update. The Debug.Log calls stay where they are.

Two comments become false and need mending. The one in the HideTag branch now has to say that the branch also cancels any running sequence, as well as re-arming it. The summary on BoomDelay has to drop "nothing stops it" and say that a hide state or disabling the component cuts it short. The field gets a one-line comment saying it is null when no sequence runs.

Existing callers are unaffected. A test sets up a blade with only ShowTag set to "Attack" and AnimC assigned. With BoomerangDelay left false, no coroutine is ever started, so the new field stays null and the helper does nothing in the hide branches. No public field changes name, type or default.

A test should drive the animator from the ShowTag state into the HideTag state before BoomerangDelayTime plus BoomerangDelayShowTime has passed. It should then check that the renderer stays disabled through the moment the second show would have fired. A second case should start a ShowTag state, go through a hide state and into ShowTag again quickly. It should check that the renderer follows only the timings of the second sequence. A third case should disable and re-enable the component mid-sequence and check that the renderer stays off.

@@ -28,6 +28,8 @@
     private bool _active;
     private bool _animationDone;
     private bool _reactive;
+    // Handle of the running BoomDelay sequence; null while no sequence runs.
+    private Coroutine _boomRoutine;
 
 
     void Start() {
@@ -44,6 +46,14 @@
         _meshRenderer.enabled = false;
     }
 
+    /// <summary>
+    /// Disabling the component alone does not stop its coroutines, so the timed sequence is cancelled
+    /// here; otherwise it could show the renderer again after OnEnable has hidden it.
+    /// </summary>
+    void OnDisable() {
+        StopBoomDelay();
+    }
+
     void Update () {
         // Latches _active the first time a HideTag state is seen; nothing clears it afterwards.
         if (AnimC.GetCurrentAnimatorStateInfo(0).IsTag(HideTag)) {
@@ -57,6 +67,7 @@
         //Alternative Hide
         if (AnotherHideTagCheck) {
             if (AnimC.GetCurrentAnimatorStateInfo(0).IsTag(AnotherHideTag)) {
+                StopBoomDelay();
                 _animationDone = false;
                 _reactive = false;
                 _meshRenderer.enabled = false;
@@ -66,7 +77,9 @@
 
         //Hide Until
         if (AnimC.GetCurrentAnimatorStateInfo(0).IsTag(HideTag)) {
-            // Clearing _animationDone re-arms the timed sequence for the next ShowTag state.
+            // A hide cancels any timed sequence still running, so it cannot show the renderer again;
+            // clearing _animationDone re-arms the sequence for the next ShowTag state.
+            StopBoomDelay();
             _animationDone = false;
             _reactive = false;
             _meshRenderer.enabled = false;
@@ -80,7 +93,7 @@
                 if (!_animationDone) {
                     _animationDone = true;
 					Debug.Log("<color=red>?</color>");
-                    StartCoroutine(BoomDelay());
+                    _boomRoutine = StartCoroutine(BoomDelay());
                 }
             } else {
                 _meshRenderer.enabled = true;
@@ -98,7 +111,7 @@
 
     /// <summary>
     /// With delays 0.5, 1, 0.2, 1 the renderer shows at 0.5s, hides at 1.5s, shows at 1.7s and
-    /// hides at 2.7s. Nothing stops it, so it still finishes if a hide state plays meanwhile.
+    /// hides at 2.7s. A hide state or disabling the component stops it early, leaving the renderer hidden.
     /// </summary>
     IEnumerator BoomDelay() {
         yield return new WaitForSeconds(BoomerangDelayTime);
@@ -113,6 +126,16 @@
         yield return new WaitForSeconds(BoomerangDelayShowTime3);
 		Debug.Log ("<color=yellow>3</color>");
         _meshRenderer.enabled = false;
-        
+        _boomRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running BoomDelay sequence, if any. Safe to call every frame.
+    /// </summary>
+    private void StopBoomDelay() {
+        if (_boomRoutine != null) {
+            StopCoroutine(_boomRoutine);
+            _boomRoutine = null;
+        }
     }
 }
